When this PC is registered, the pairing is saved first and the device security key is bound in a second request. If that second request meets a brief outage, a dropped connection or a rate limit, the whole registration is reported as failed although the pairing is already stored, and the user has to start again. Binding should ride out short transient failures by itself, respect a wait time the service asks for, and stay cancellable. Lasting failures must surface as they do today. Callers may wait several seconds longer before a transient failure is reported.

Registration here is two requests with a save in between. The comment before the save says why: EnsureDeviceProofKeyBoundAsync reads the pairing back from settings, so it has to be there first. The same comment states the consequence: if the bind step fails, the saved pairing stays and the failure is recorded. A single bad moment between the two requests therefore leaves a half-finished result, with a stored pairing and a registration that counts as failed.

The bind code already knows which failures are momentary. It asks IsTransientStatusCode and throws HttpRequestException for those, UnauthorizedAccessException for 401 and 403, and InvalidOperationException for the rest. Nothing acts on that distinction inside the class, though: the transient kind leaves the method after one attempt, just like a refusal. The information needed for a sensible second try is there and goes unused.

Repeating the bind is reasonable because of what the method already does. After the IsPaired check it calls EnsureKeyPair and goes straight on to send the key, with no shortcut for a key that was bound earlier. Any second call for the same pairing thus already sends a bind again, and a user who retries by hand probably triggers exactly that. The service presumably accepts the same key for the same device twice; that is an assumption about the server which I still want to confirm.

I do not want to repeat the whole registration instead. The first request creates or refreshes the pairing, and if its answer is lost, sending it again could have effects on the service that I can't judge from the client. The bind step is the narrow one, and it is the one whose failure leaves the half-finished state. The overview comment at the top should say so plainly: only the bind request is repeated, every other request goes out once.

A retry loop placed in the registration method, around its call to EnsureDeviceProofKeyBoundAsync, would be the smallest alternative. It would leave other users of the public method without help, and that method is exactly the one to call when a pairing exists but its key is not yet bound. So the loop belongs inside EnsureDeviceProofKeyBoundAsync, and the existing request code becomes a private single attempt, BindDeviceProofKeyOnceAsync, which the loop calls.

Making the attempt a method of its own also settles a technical point. An HttpRequestMessage that has been sent cannot be sent again, and proof headers may well depend on the moment they are made. Since the single attempt covers everything from fetching the device token onward, each round gets a new message and new headers. The key pair is ensured once, before the loop, because it must not change between rounds.

The loop catches HttpRequestException only. That covers the transient statuses, and it covers connection failures that HttpClient reports with the same type, such as a refused connection. The refusals keep their own types and pass through untouched on the first attempt. The statuses counted as transient stay whatever IsTransientStatusCode says, so the loop brings no second definition that could drift away from the first.

A client timeout is deliberately left out. It arrives as OperationCanceledException, not HttpRequestException, so the loop does not see it. Someone who has waited through a full timeout should not sit through two more, and registration probably has its own message for that case, which I want to leave valid. A cancellation by the caller has the same exception type and likewise leaves at once.

For the pauses I take a base of two seconds multiplied by the attempt number, with three attempts in all. That gives two seconds, then four, so six seconds of added waiting in the ordinary worst case, plus the time of the requests themselves. The token goes into Task.Delay, so pressing cancel during a pause ends the call immediately instead of after the wait.

The service can also say how long it wants to be left alone, through Retry-After. The single attempt is where the response is at hand, while the decision to wait is taken in the loop, so the value has to travel with the failure. I use a small private exception derived from HttpRequestException for this. Code that catches HttpRequestException keeps working, and the message stays the one built from the response. Putting the value into the Data dictionary would work too, but it means a string key and a cast.

Retry-After comes in two forms, a number of seconds or a date, and both have to end up as a span. A date in the past gives a negative span, and zero seconds is legal as well. Taking the larger of the requested wait and my own pause handles both without a special case. At the other end, a wait above fifteen seconds is too long to hold a registration open. Then the failure goes out at once, because sending earlier than the service asked would be worse than not sending.

Two inputs show the difference. Suppose the first bind gets a 503 without Retry-After and the next would succeed. Today the 503 becomes an HttpRequestException and the method is over. With the loop, attempt is 1, the pause is two seconds, the second attempt succeeds and the method returns true. Now suppose a 429 with a Retry-After of 60 seconds. Today that throws immediately, and it still does, since 60 exceeds the limit of fifteen. With a value of 5 the loop waits five seconds, and on the first attempt that wins over its own two.

What callers can notice is time. A PC that is simply offline gets its error after about six seconds of pauses, where it now gets it straight away. The return values, the exception types one can catch and the texts do not change. Some statuses of 500 and above are not really momentary, and those are repeated in vain as well, but the attempt limit keeps that cheap. AppHost creates this service with nothing but itself as the argument, and that stays valid because the constructor is not involved.

A test should pin down the number of requests and the final outcome: 503 then success gives two requests and true, three times 503 gives three requests and an HttpRequestException, and 403 gives one request and an UnauthorizedAccessException. A Retry-After of exactly fifteen seconds must still be waited for, and sixteen must not. Cancelling during a pause must end in an OperationCanceledException with no further request. How a test answers in place of the service still has to be checked; the delay calculation is separate enough to be examined without one.

@@ -5,7 +5,8 @@
  * method reads and writes the shared _host.Settings, persists it with _host.SaveAsync, and updates
  * offline grace and the exported credential bundle after a success. Registration saves the pairing
  * and protected device token before calling EnsureDeviceProofKeyBoundAsync, because the bind step
- * reads both back from settings and returns false when no pairing is stored. After Dispose, every
+ * reads both back from settings and returns false when no pairing is stored. Only the bind request
+ * is repeated after a transient failure; every other request is sent once. After Dispose, every
  * public method throws ObjectDisposedException.
  */
 using System.Net;
@@ -42,6 +43,21 @@
     /// reach 1003 characters. RecordFailureAsync cuts to this length without the suffix.
     /// </summary>
     private const int MaxErrorBodyLength = 1000;
+    /// <summary>
+    /// How many times the proof-key bind request is sent in total before a transient failure
+    /// reaches the caller.
+    /// </summary>
+    private const int MaxBindAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed bind attempt. It is multiplied by the attempt number, so the
+    /// second pause is twice as long.
+    /// </summary>
+    private static readonly TimeSpan BindRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest pause between two bind attempts. When the service asks for a longer one through
+    /// Retry-After, the bind step gives up instead of sending again too early.
+    /// </summary>
+    private static readonly TimeSpan MaxBindRetryDelay = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Supplies the settings, license access token, offline grace state and paths that all the
@@ -195,8 +211,9 @@
             _host.Settings.License.LastValidatedUtc = DateTimeOffset.UtcNow;
             _host.Settings.CloudRelay.LastError = string.Empty;
             // The pairing is saved before the bind step because EnsureDeviceProofKeyBoundAsync
-            // re-normalizes and reads it from settings. If the bind step then fails, the saved
-            // pairing stays in place and the failure is recorded by the catch below.
+            // re-normalizes and reads it from settings. The bind step retries transient failures
+            // itself. If it still fails, the saved pairing stays in place and the failure is
+            // recorded by the catch below.
             await _host.SaveAsync();
 
             await EnsureDeviceProofKeyBoundAsync(cancellationToken);
@@ -234,7 +251,9 @@
     }
 
     /// <summary>
-    /// Registers the local device proof public key with the already-paired cloud device.
+    /// Registers the local device proof public key with the already-paired cloud device. A
+    /// transient failure is retried after a short pause and is thrown only when the attempts are
+    /// used up or the service asks for a longer wait than MaxBindRetryDelay.
     /// </summary>
     public async Task<bool> EnsureDeviceProofKeyBoundAsync(
         CancellationToken cancellationToken = default)
@@ -248,6 +267,32 @@
             return false;
 
         DeviceProofService.EnsureKeyPair(relay);
+
+        // Only HttpRequestException is retried, which covers transient statuses and connection
+        // failures. Refusals, the client timeout and a caller cancellation have other exception
+        // types and leave on the first attempt.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await BindDeviceProofKeyOnceAsync(cancellationToken);
+            }
+            catch (HttpRequestException ex) when (
+                attempt < MaxBindAttempts && GetBindRetryDelay(ex, attempt) <= MaxBindRetryDelay)
+            {
+                // A cancellation during the pause ends the whole call.
+                await Task.Delay(GetBindRetryDelay(ex, attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one bind attempt and saves the result. Each attempt builds its own request message and
+    /// proof headers, because a message that was sent cannot be sent again.
+    /// </summary>
+    private async Task<bool> BindDeviceProofKeyOnceAsync(CancellationToken cancellationToken)
+    {
+        var relay = _host.Settings.CloudRelay;
         // This call is authenticated with the stored device token, not the license access token
         // used for registration and validation.
         var deviceToken = CloudRelayCredentialService.GetDeviceToken(relay);
@@ -291,7 +336,7 @@
             // and 403 become UnauthorizedAccessException, and anything else becomes
             // InvalidOperationException.
             if (IsTransientStatusCode(response.StatusCode))
-                throw new HttpRequestException(message);
+                throw new TransientBindException(message, ReadRetryAfter(response));
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 throw new UnauthorizedAccessException(message);
             throw new InvalidOperationException(message);
@@ -538,6 +583,38 @@
             || (int)statusCode >= 500;
     }
 
+    /// <summary>
+    /// The pause after the given failed attempt: the wait requested by the service when it is
+    /// longer than the regular pause, otherwise the regular pause.
+    /// </summary>
+    private static TimeSpan GetBindRetryDelay(HttpRequestException exception, int attempt)
+    {
+        var delay = BindRetryDelay * attempt;
+        return exception is TransientBindException { RetryAfter: { } requested } && requested > delay
+            ? requested
+            : delay;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. A date in the past gives a
+    /// negative value, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Carries the wait requested by the service from a transient bind response to the retry loop.
+    /// Callers can keep catching HttpRequestException.
+    /// </summary>
+    private sealed class TransientBindException(string message, TimeSpan? retryAfter)
+        : HttpRequestException(message)
+    {
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
+
     private static Uri ValidateCloudBaseUri(string? value)
     {
         if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
